Building a receipt from a voucher does avoidable work every time. The constructor has the date pattern interpreted afresh for each receipt, although the output always has the same ten-character shape, and it starts the VAT list without room for the three lines it is certain to hold. Every transaction built from a voucher goes through this code, so the cost adds up when many are built in a row. Make construction cheaper. The receipt must come out exactly as today: same date text in every culture, same VAT lines in the same order, same exception when the issue date is missing.

The constructor that takes a voucher is the path that matters here, because a Transaction creates its receipt with new Receipt(voucher), so this code runs once per transaction. Most of what it does is plain copying and cannot be made meaningfully cheaper. Two steps do more than they need to: the date, which goes through ToString("yyyy-MM-dd"), and the VAT list, which is created with the parameterless List constructor and then filled with three items.

The date is the heavier of the two. A custom pattern makes the runtime walk the pattern string, recognise each run of letters, look up the current culture's calendar and append digits piece by piece. All of that is repeated for every receipt although the pattern is a literal that never varies. The possible pieces are few: a year from 1 to 9999 splits into two halves of two digits, and month and day are each a hyphen with two digits. If those pieces exist once as strings, a date is four array reads and one string.Concat.

The catch is culture. ToString with only a pattern uses the current culture, including its calendar, so under a Thai culture with the Buddhist calendar the year comes out 543 higher than the DateTime's own Year. Composing from Year, Month and Day everywhere would silently change that output. Whether such output is wanted is a separate question, and a performance change is the wrong place to settle it. So I take the short route only when DateTimeFormatInfo.CurrentInfo.Calendar is a GregorianCalendar, and leave every other calendar to the existing ToString call. For a Gregorian calendar the two routes agree, since yyyy, MM and dd are then zero-padded Year, Month and Day and the hyphens are literals.

I considered filling a char array and turning it into a string, but that puts an extra short-lived array on the heap for each receipt, which works against the purpose. Writing into a span would avoid that, yet it needs APIs that older target frameworks lack, and I would have to check what this project targets. Remembering the last formatted date would also help when neighbouring vouchers share a day, but it brings mutable shared state and a culture key with it. Read-only tables need neither, and they are safe to read from several threads once the type is initialised.

Take an issue date of 5 March 2024 under an English culture. At present the pattern is interpreted and Date becomes "2024-03-05". With the tables, 2024 / 100 is 20 and 2024 % 100 is 24, giving "20" and "24", then "-03" and "-05", which join to the same "2024-03-05". Under a Thai culture on the Buddhist calendar, both versions go through ToString and give "2567-03-05". An early year such as 987 yields "09" and "87", so the four-digit padding survives.

The missing date keeps its behaviour. I read voucher.IssueDateTime.Value into a local before anything else is done with it, so a voucher without an issue date still throws InvalidOperationException at the same point, after Number is assigned and before Currency. Passing year, month and day as integers to the helper also means the helper does not depend on the exact date type of the voucher property.

For the VAT list, the parameterless constructor begins with empty storage, and the first added item forces it to obtain an array, with room for more items than the three that follow. Giving the capacity up front means the array is obtained once at the right size. This is a small gain, but it costs nothing in clarity. The list remains an ordinary List<VATAmountJson>, so code that later adds a fourth line still works. I do not try to share the wrapper or VATAmount objects between receipts: they probably have settable properties, as the initialisers suggest, and sharing them would let one receipt alter another.

The tables cost 132 very short strings for the life of the process, built when the type is initialised. I build them with the invariant culture so that whichever thread happens to come first has no influence on the contents. The day and month table has index 0, which no real date uses; keeping it lets the month or day index directly. Since the new members are private and static, they do not take part in the default JSON output.

A test should compare Date with ToString("yyyy-MM-dd") over a spread of dates: single-digit and double-digit months and days, 29 February, and the years 1, 987, 2000 and 9999. It should do so under an English culture and under one whose calendar is not Gregorian, since that branch is the easiest to break. Another should pin that a null issue date throws InvalidOperationException, and a third that three VAT lines appear in slot order. The actual gain ought to be measured with a benchmark on the target runtime before anyone quotes a figure for it.

@@ -6,11 +6,22 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALDAREL.Common.DTOModels.EValidation
 {
     public class Receipt
     {
+        private const int VATLineCount = 3;
+
+        // Ready-made pieces of a yyyy-MM-dd date, so that no receipt has to interpret the pattern
+        // again. A year is two pieces from "00" to "99".
+        private static readonly string[] YearHalves = BuildPieces("00", 100);
+
+        // Month and day are one piece each, from "-00" to "-31"; index 0 only keeps the lookup
+        // direct.
+        private static readonly string[] DashedPairs = BuildPieces("'-'00", 32);
+
         public Receipt()
         {
         }
@@ -20,8 +31,12 @@
             Number = voucher.ReceiptNumber;
             // IssueDateTime.Value throws InvalidOperationException when the voucher has no issue
             // date; the date is written as four-digit year, month and day joined by hyphens, with
-            // no time part.
-            Date = voucher.IssueDateTime.Value.ToString("yyyy-MM-dd");
+            // no time part. The current culture's calendar decides the year, so only a Gregorian
+            // one can use the ready-made pieces; any other goes through the general formatter.
+            var issued = voucher.IssueDateTime.Value;
+            Date = DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar
+                ? ComposeDate(issued.Year, issued.Month, issued.Day)
+                : issued.ToString("yyyy-MM-dd");
             Currency = voucher.Currency;
             // Gross is the sum of the three sales amounts, with a missing one counted as 0: sales
             // of 100, null and 25.5 give 125.5.
@@ -30,7 +45,8 @@
             // All three VAT lines are built, one per voucher rate slot, even when a slot's amount
             // is 0. Each line is wrapped in VATAmountJson so it serializes as a "vatAmount" object
             // inside the list.
-            VATAmounts = new List<VATAmountJson>()
+            // The list gets room for exactly these lines up front, so filling it never grows it.
+            VATAmounts = new List<VATAmountJson>(VATLineCount)
             {
                 new VATAmountJson()
                 {
@@ -59,6 +75,29 @@
             };
         }
 
+        // Gives the same text as the pattern yyyy-MM-dd on a Gregorian calendar: 987, 3 and 5 give
+        // "0987-03-05". The joined string is the only allocation.
+        private static string ComposeDate(int year, int month, int day)
+        {
+            return string.Concat(
+                YearHalves[year / 100],
+                YearHalves[year % 100],
+                DashedPairs[month],
+                DashedPairs[day]);
+        }
+
+        // Formats 0 to count - 1, each at its own index.
+        private static string[] BuildPieces(string format, int count)
+        {
+            var pieces = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                pieces[i] = i.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return pieces;
+        }
+
         [Required, MaxLength(50)]
         [JsonProperty("receiptNumber")]
         public string Number { get; set; }
